A totem summoned by the player is meant to switch element whenever the player picks one on the summoning skill's widget. Today that works only if the widget exists when the totem starts, and only until it is replaced because the skill moved to another button. After that the totem silently keeps its old element. Totems should follow every choice made for their summoning skill for as long as both exist, and `rUi` on such a totem should give that skill's current widget. A dying totem must never take the player's widget with it. Starting the skill must still not trigger its totems.

The link between a totem and its summoning skill is made once, in `Start`. When the caster is a totem and its summoner is the player, the code copies `rUi` from the component on the summoning skill into the totem's own `_ui`, and if that is non-null it subscribes `swicthSkill` to the widget's `_evt`. The comment there admits the limit: if `rUi` is null, nothing is subscribed. There is no second attempt in those lines, so a totem that starts too early is deaf to the player's choices for its whole life.

The second failure is quieter. The widget is not a stable object. In `Update`, when the skill turns up under a different button, `_parent` changes and the old widget is destroyed so that a later check can build a new one. The player's own component then subscribes to the new widget in `initElementUI`, but a totem that subscribed to the old one still points at a destroyed object. It was following correctly a moment before and now it is not, with no sign that anything has gone wrong.

Both failures share one cause: the totem subscribes to the widget, which has a shorter and less predictable life than the thing the totem really depends on. What it depends on is the choice made for the summoning skill, and the component on that skill is the natural owner of that choice. It builds the widget, replaces it and hears every selection first. If the totem listens to that component, neither a late widget nor a rebuilt one matters.

So I give the component a small event of its own, `_evtSelected`, and a handler, `onUiSelected`, which the widget now calls. The handler runs `swicthSkill` for the player's skill and then raises the event. A totem stores the summoning component in `_summonEvt` and hooks its own `swicthSkill` to that event in `Start`. Since the event is private and both sides are the same class, nothing outside gains a new hook to depend on.

The alternative the code suggests is polling: let the totem compare the summoning component's `rUi` with its own `_ui` every frame and resubscribe when they differ. That would work, but it adds per-frame work to every totem, leaves gaps between the destruction of one widget and the next check, and keeps the totem holding a reference to something it does not own. The event needs no timing at all.

I considered raising the event inside `swicthSkill` itself, which would save the extra handler. I decided against it because the start key also goes through `swicthSkill`, as the file's header suggests when it says that this method applies each selection. Raising it there would make the player's skill push its element onto every active totem each time it starts, which does not happen today. Only a choice on the widget should travel, so the event belongs in the widget's handler.

Take a concrete case. The totem begins with saved index 0 and the widget is not built yet, so `rUi` is null. Later the widget appears and the player picks element 2. Under the present lines the player's component gets `swicthSkill(2)` and the totem gets no call, so it stays on 0. Under the new lines the totem has already subscribed to the component, so the widget's call reaches `onUiSelected(2)`, the player's skill handles 2 first, and the totem then gets `swicthSkill(2)` as well.

The second case starts with a live widget. The player picks 1 and both sides get it today. Then the skill is moved to another button and the player picks 3 on the rebuilt widget. Today only the player's component is subscribed to that new widget, so the totem remains on 1. With the new lines the subscription lives on the component, which has not changed, so the totem receives 3. The order is also what it was while the old link held: the player's skill first, the totem after it.

`OnDestroy` has a related hazard that this design removes. At present the totem's `_ui` is the player's widget, and the method decides whether to unsubscribe or destroy by asking `_caster` again. If the caster is already gone by the time the totem's skill is torn down, `(bool)_caster` is false and the else branch destroys the player's widget. I cannot tell from these lines how often Unity's teardown order produces that, but the safety of the widget should not rest on it. Once a totem never stores the widget in `_ui`, there is nothing for it to destroy by mistake.

That lets the teardown become two independent steps: unsubscribe from `_summonEvt` if there is one, then release whatever widget this component holds. I put the release into `releaseElementUI`, which the move to another button uses too. It drops the handler before destroying the object, so a widget on its way out cannot pass on one last choice. I leave `_ui` as it is afterwards and do not set it to null, so the rebuild still depends on the existing `_ui == null` check and its timing stays as it is.

`rUi` needs care because it is public and currently returns, for a totem, the widget captured at `Start`. Returning plain `_ui` would now give null for every totem. I make the getter forward to `_summonEvt` when that is set, so a caller still gets a widget for a totem, and it is the current one where it used to be possibly null or stale. For the player's own skill the getter still returns `_ui`.

If the summoning skill goes away before the totem, its event simply stops being raised. Unity then treats `_summonEvt` as false, `rUi` falls back to the totem's empty `_ui`, and `OnDestroy` skips the unsubscription, which is harmless because the publisher is already finished. A summoning skill without this component fails in `Start` today when its `rUi` is read, and I let it fail there still, since that is a setup mistake and not something to hide behind a guard.

The totem's first index still comes from `initSkillIndex`, which `Start` calls for any caster other than the player before the link is made. I keep that order, so a totem has its saved index before any new choice can arrive. The comments also have to move with the code: the header says a totem subscribes to the widget, and the note in `Start` describes a limit that no longer holds.

A test should pin down four things. A totem started before the widget exists must receive a later choice. A totem that outlives a move to another button must receive a choice from the rebuilt widget, exactly once. Destroying a totem must leave the player's widget standing and stop further calls to that totem, including when its caster is destroyed first. Finally, firing the start key on the player's skill must not call `swicthSkill` on its totems, since that is the behaviour a careless placement of the event would break.

@@ -2,10 +2,11 @@
  * Keeps a selected element index for one skill, shows an element-select widget on the player's
  * skill button, and while the skill is active fires the event key for the chosen element. Start
  * finds the skill and its caster. A non-player caster reads its saved index there, and a totem
- * summoned by the player subscribes to the widget of its summoning skill. For the player's own
- * skill, Update builds the widget once the prefab and the skill button exist. fire switches the
- * active state on the start and end keys, and swicthSkill stores, saves and applies each
- * selection.
+ * summoned by the player starts to follow this same component on its summoning skill. For the
+ * player's own skill, Update builds the widget once the prefab and the skill button exist, and
+ * builds it again when the skill moves to another button. Each choice on the widget goes to the
+ * skill itself and then to the totems that follow it. fire switches the active state on the
+ * start and end keys, and swicthSkill stores, saves and applies each selection.
  */
 using CommonCode;
 using UnityEngine;
@@ -43,7 +44,30 @@
 
 		private Ui_Battle_SkillBtn _parent;
 
-		public SkillUi_ElementSelect rUi => _ui;
+		// Set only for a totem summoned by the player: this component on its summoning skill.
+		private Game_RoleSkillEvt_Sp_ElementUI _summonEvt;
+
+		/// <summary>
+		/// Raised for each choice made on the widget, after this skill has handled it. Totems listen
+		/// here and not on the widget, because the widget comes and goes with the skill button.
+		/// </summary>
+		private event System.Action<int> _evtSelected;
+
+		/// <summary>
+		/// The widget that selects the element for this skill. A totem summoned by the player gives
+		/// the current widget of its summoning skill. Null while no widget is built.
+		/// </summary>
+		public SkillUi_ElementSelect rUi
+		{
+			get
+			{
+				if ((bool)_summonEvt)
+				{
+					return _summonEvt.rUi;
+				}
+				return _ui;
+			}
+		}
 
 		private void Awake()
 		{
@@ -61,17 +85,22 @@
 			{
 				initSkillIndex();
 			}
-			// A player-summoned totem has no widget of its own. It listens to the summoning
-			// skill's widget, so a choice there also switches the totem. This only works if that
-			// widget already exists; if rUi is null, nothing is subscribed.
-			if (_caster.rMisc._roleType == eRoleType.totem && _caster.rwSummoner == _player)
-			{
-				_ui = _caster.rwSummonSkill.GetComponent<Game_RoleSkillEvt_Sp_ElementUI>().rUi;
-				if ((bool)_ui)
-				{
-					_ui._evt += swicthSkill;
-				}
-			}
+			followSummonSkill();
+		}
+
+		/// <summary>
+		/// Lets a totem summoned by the player follow the choices made for its summoning skill. It
+		/// needs no widget at this point: one that is built or rebuilt later reaches the totem
+		/// through the same subscription. Any other caster is left alone.
+		/// </summary>
+		private void followSummonSkill()
+		{
+			if (_caster.rMisc._roleType != eRoleType.totem || _caster.rwSummoner != _player)
+			{
+				return;
+			}
+			_summonEvt = _caster.rwSummonSkill.GetComponent<Game_RoleSkillEvt_Sp_ElementUI>();
+			_summonEvt._evtSelected += swicthSkill;
 		}
 
 		private void Update()
@@ -88,10 +117,7 @@
 			if ((bool)skillBtn && _parent != skillBtn)
 			{
 				_parent = skillBtn;
-				if ((bool)_ui)
-				{
-					Ex_GameObject.safeDestory(_ui.gameObject);
-				}
+				releaseElementUI();
 			}
 			if (_ui == null && (bool)_parent)
 			{
@@ -117,7 +143,20 @@
 			_ui.transform.localEulerAngles = -_parent.transform.parent.localEulerAngles;
 			initSkillIndex();
 			_ui.init(_skillIndex, Vals.Inst._itemQuaColorBright.getVal(_skill.rwFromItemQuality));
-			_ui._evt += swicthSkill;
+			_ui._evt += onUiSelected;
+		}
+
+		/// <summary>
+		/// Destroys the widget of this skill, if there is one. It stops listening first, so a widget
+		/// on its way out can no longer pass on a choice.
+		/// </summary>
+		private void releaseElementUI()
+		{
+			if ((bool)_ui)
+			{
+				_ui._evt -= onUiSelected;
+				Ex_GameObject.safeDestory(_ui.gameObject);
+			}
 		}
 
 		/// <summary>
@@ -157,6 +196,20 @@
 		}
 
 		/// <summary>
+		/// Handles a choice made on the widget: first for this skill, then for every totem that
+		/// follows it. The start key does not come through here, so starting this skill does not
+		/// trigger its totems.
+		/// </summary>
+		private void onUiSelected(int type)
+		{
+			swicthSkill(type);
+			if (_evtSelected != null)
+			{
+				_evtSelected(type);
+			}
+		}
+
+		/// <summary>
 		/// While active, type indexes _keyOnElements, so it must lie within that array. Only the
 		/// player's choice is written to the save data.
 		/// </summary>
@@ -175,19 +228,13 @@
 
 		private void OnDestroy()
 		{
-			// A totem's widget belongs to its summoner's skill, so the totem only unsubscribes; in
-			// every other case the widget is destroyed here.
-			if (!(_ui == null))
-			{
-				if ((bool)_caster && _caster.rMisc._roleType == eRoleType.totem && _caster.rwSummoner == _player)
-				{
-					_ui._evt -= swicthSkill;
-				}
-				else
-				{
-					Ex_GameObject.safeDestory(_ui.gameObject);
-				}
-			}
+			// A totem never holds the widget of its summoning skill in _ui, so it only unsubscribes
+			// here, and the release below can only destroy a widget that belongs to this skill.
+			if ((bool)_summonEvt)
+			{
+				_summonEvt._evtSelected -= swicthSkill;
+			}
+			releaseElementUI();
 		}
 	}
 }
